The base menu screen repeats itself in its popup flows. The Game Center and Google sign-in handlers each spell out the same closing of the message box and login request. The two alarm message methods each look up the line message UI and decide for themselves whether it is open, one phrasing the test as the opposite of the other. A later change to either rule could easily reach only one copy. Each rule should be stated once. Nothing should change for players or for the screens built on this class: same messages, same order, same method names.

Two pairs of methods here carry the same knowledge twice. OnGameCenterLogin and OnGoogleLogin both close the message box they receive and then call SocialLogin with null on the SocialManager singleton, down to identical comments. The only real difference is that OnGoogleLogin goes on to start the StartGoogle coroutine. Reading the two side by side, I have to compare them line by line to learn that this is the whole difference.

The alarm pair is subtler. SetSkillWarningMessage and SetAlramLineMessage both fetch UI_ALRAM_LINE_MESSAGE through GetAlramUI, cast it, and ask whether it is usable. The first asks whether it is not null and IsOpened is true. The second asks whether it is null or IsOpened is false. Those are exact negations, so they agree today, but nothing ties them together. If the meaning of an open alarm ever gains another condition, somebody has to add it in one place and add its negation in the other, and a slip there is easy to miss.

For sign-in, I give the shared steps their own private method that takes the box, closes it and requests the login, and let both handlers call it. I could have OnGoogleLogin call OnGameCenterLogin instead, which is shorter, but that makes the Google path depend on a handler named after a different service. Anything later added for Game Center alone would leak into the Google path. A neutrally named step avoids that, and each handler then shows only what is particular to it.

The order inside that step matters, so I keep it: the box closes first, then SocialLogin runs. In OnGoogleLogin the coroutine still starts after the request has been made, which is what the comment beside StartCoroutine promises, so the comment stays true as written. Both handlers keep their protected access, their names and their UIMessageBox parameter, because subclasses may well hand them to message boxes as callbacks.

For the alarm, I want one method that answers a single question: give me the line message UI if it is open, otherwise null. That folds a missing UI and a closed one into the same answer, which is precisely how both methods already treat them. A plain boolean test would be the other option, but both methods need the object as well as the verdict, so they would still have to fetch and cast it themselves and half the repetition would remain.

With that in place, SetSkillWarningMessage no longer needs an if inside an if. It asks for the open UI and returns early when there is one and IsExistReserveMessage is true for the text. SetAlramLineMessage only has to test for null to choose the branch that calls OpenAlramUI. The comment above that test, about opening the UI when it is closed and otherwise passing the text to the open one, still describes the behaviour correctly.

Take the text "Skill not ready" while the alarm UI is open and already holds that text in reserve. Under the present lines the outer condition is true, the inner IsExistReserveMessage check is true, and the method returns without queueing anything. Under the new lines the lookup yields the UI, the combined condition is true, and the method returns at the same point. If the UI is open but does not hold the text, both versions fall through to SetAlramLineMessage.

Now take the same text when the UI exists but IsOpened is false. Today the outer condition fails, so IsExistReserveMessage is never asked, and SetAlramLineMessage then reaches OpenAlramUI through its IsOpened test. With the new lines the lookup gives null, the && stops before IsExistReserveMessage, and SetAlramLineMessage sees null and reaches OpenAlramUI too. It matters that a closed UI is not consulted about its reserved messages, since a leftover entry could otherwise swallow a warning that should be displayed. A GetAlramUI result of null takes the same route.

There are two things I deliberately leave alone. SetAlramLineMessage builds its stAlramData before looking at the UI, even though the visible use of it is in the opening branch. Moving that creation inside the branch would be tidy, but it would alter when CreateAlramLineMessageData runs, and I would have to check that method first. The skill path also still looks the alarm UI up twice, once for the duplicate check and once in SetAlramLineMessage. Passing the object along would mean a different signature or an extra overload for little gain, and UIAdventureMode already calls SetAlramLineMessage with just a string.

A test should pin the alarm outcomes for a missing, a closed and an open UI, and for the open one both with and without the text already in reserve. It should include a closed UI that still holds the text, because that is the case a careless merge of the two conditions would break. For sign-in, it should check that each handler closes its box once and requests the login once, in that order, and that only OnGoogleLogin starts the coroutine.

@@ -244,7 +244,11 @@
 		return true;
 	}
 
-	protected void OnGameCenterLogin (UIMessageBox box)
+	/// <summary>
+	/// Shared step of the sign-in message boxes: closes the box, then requests the login. It does
+	/// not wait for the result.
+	/// </summary>
+	private void CloseAndRequestSocialLogin(UIMessageBox box)
 	{
 		box.Close();
 
@@ -253,13 +257,14 @@
 		UnitySingleton<SocialManager>.Instance.SocialLogin( null );
 	}
 
+	protected void OnGameCenterLogin (UIMessageBox box)
+	{
+		CloseAndRequestSocialLogin(box);
+	}
+
 	protected void OnGoogleLogin (UIMessageBox box)
 	{
-		box.Close();
-
-		// 로그인을 시도한다.
-		// Try to log in.
-		UnitySingleton<SocialManager>.Instance.SocialLogin( null );
+		CloseAndRequestSocialLogin(box);
 		// The coroutine starts right after the login request, so the screen block covers the whole
 		// sign-in.
 		StartCoroutine( StartGoogle() );
@@ -287,15 +292,12 @@
 
 	public void SetSkillWarningMessage(string strMessage)
 	{
-		UIAlramLineMessage uiAlramMessage = (UIAlramLineMessage)PopUpManager.Instance.GetAlramUI(UI_ID.UI_ALRAM_LINE_MESSAGE);
-		if(uiAlramMessage != null && uiAlramMessage.IsOpened() == true)
-		{
-			// 중복되는 메세지가 있으면 무시한다.
-			// Ignore it if there are duplicate messages.
-			if(uiAlramMessage.IsExistReserveMessage(strMessage) == true)
-			{
-				return;
-			}
+		UIAlramLineMessage uiAlramMessage = GetOpenedAlramLineMessage();
+		// 중복되는 메세지가 있으면 무시한다.
+		// Ignore it if there are duplicate messages.
+		if(uiAlramMessage != null && uiAlramMessage.IsExistReserveMessage(strMessage) == true)
+		{
+			return;
 		}
 
 		SetAlramLineMessage(strMessage);
@@ -304,17 +306,31 @@
 	public void SetAlramLineMessage(string strMessage)
 	{
 		stAlramData alramMessageData = AlramData.CreateAlramLineMessageData(strMessage);
-		UIAlramLineMessage uiAlramMessage = (UIAlramLineMessage)PopUpManager.Instance.GetAlramUI(UI_ID.UI_ALRAM_LINE_MESSAGE);
+		UIAlramLineMessage uiAlramMessage = GetOpenedAlramLineMessage();
 		// Opens the alarm UI with the new message when it is closed; otherwise passes the text to
 		// the open one.
+		if(uiAlramMessage == null)
+		{
+			PopUpManager.Instance.OpenAlramUI(alramMessageData);
+		}
+		else
+		{
+			uiAlramMessage.SetInfo(strMessage);
+		}
+	}
+
+	/// <summary>
+	/// Returns the line message alarm UI while it is open, or null when it is missing or closed.
+	/// </summary>
+	private UIAlramLineMessage GetOpenedAlramLineMessage()
+	{
+		UIAlramLineMessage uiAlramMessage = (UIAlramLineMessage)PopUpManager.Instance.GetAlramUI(UI_ID.UI_ALRAM_LINE_MESSAGE);
 		if(uiAlramMessage == null || uiAlramMessage.IsOpened() == false)
 		{
-			PopUpManager.Instance.OpenAlramUI(alramMessageData);
-		}
-		else
-		{
-			uiAlramMessage.SetInfo(strMessage);
-		}
+			return null;
+		}
+
+		return uiAlramMessage;
 	}
 
 	public void CreateQuestLeadUI(ref UITutorialLead questLead)
